The function collect window gives every FunCollectTypeBtns value a tab button, even when there is no panel behind it. Those tabs only answer a click with a not-open popup, and a mount tab whose panel is not assigned leads to an empty content area. Builds that ship with only some of the content need a way to leave such tabs out, so that players see only tabs that lead somewhere. Please make this a setting on the window component, off by default, so that windows already set up keep every tab they have today.

The button loop in Init walks Enum.GetValues over FunCollectTypeBtns and adds a child to FunTypeBtnGrid for every value, with no condition at all. The comment above it admits the consequence: types that ChangeFunPanel does not handle still get a button, and that button only shows a not-open popup when clicked. That is a reasonable teaser for content on its way, but it is the only behaviour on offer. A build that does not want to advertise missing content has no way to say so on this component.

There is a second, quieter case. The mount panel is a public field, m_mountPanel, so it depends on what the prefab assigns. If it is empty, ChangeFunPanel hides everything through Reset, enters the mount branch, fails the null check and does nothing more. The content area stays blank and LbTitle keeps its previous text. From the player's side that tab is as empty as one for an unhandled type, so the setting should cover both.

The underlying difficulty is that the knowledge of which type has a panel lives only inside the if/else chain of ChangeFunPanel. Each branch pairs a type with a panel field, checks it for null, activates it and sets the title. The loop in Init cannot ask that question. If I wrote a second list of supported types beside the loop, the two would drift: someone adding a branch for a new panel could forget the list, and the new tab would silently vanish wherever the setting is on.

So I move the pairing into one private lookup, GetPanel, which returns the panel for a type or null when there is none. ChangeFunPanel uses it to decide what to show, and Init uses it to decide whether a button is worth building. Adding a panel later means adding one case, and both the display and the tab follow from it. The switch covers exactly the three types the chain covers now, character, mount and badge, and everything else falls to null.

With the pairing gone from ChangeFunPanel, the three title lines collapse as well. Each present branch passes Localization.Get a key spelled the same as its enum member, for example "FUNCOLLECT_TYPE_MOUNT" for FunCollectTypeBtns.FUNCOLLECT_TYPE_MOUNT. Using type.ToString() therefore yields the same key, and Init already relies on that same string for item.name. The cost is that a text search for the key no longer lands on this method, and renaming an enum member would change the key, so I leave a comment saying that the names double as localization keys.

The setting is a public bool, HideTypesWithoutPanel, placed beside m_mountPanel, so it can be ticked on the prefab like the other fields. It starts as false, and with false the new condition in the loop short-circuits before the lookup, so every value still gets its button in the same order. I considered disabling or greying the buttons instead, but that would need knowledge of how KKFunTypeBtn draws itself, and it would still leave dead tabs in the row. Skipping the child altogether means the grid never holds it, so no hole should be left between the remaining tabs.

Timing matters for the lookup. The character and badge panels are loaded at run time, so asking before they exist would give null and hide tabs that work. The header comment describes the order: Init loads those panels, hides every panel, and only then builds the buttons. The check sits inside the loop, after the Reset call, so it sees the final references. Reset only deactivates panels, and an inactive GameObject still compares as not null, so a hidden panel still counts as present.

Take FUNCOLLECT_TYPE_MOUNT with m_mountPanel left empty. Under the present lines a button is built, and ChangeFunPanel for that type leaves all panels hidden with the old title. With the setting on, GetPanel returns null and the loop continues without building the button; with it off, the result is the same as today. Take FUNCOLLECT_TYPE_BADGE with its panel loaded: now and afterwards the button is built, the panel is activated and the title comes from "FUNCOLLECT_TYPE_BADGE", whichever way the setting stands.

One edge is the tab that should open first. If its type were skipped, probably no button would select itself and the window would open blank. The city UI opens the window through CreateWinByCharacter and the badge window through CreateWinFirstBadge, and both of those types have run-time panels, so neither entry point should run into this. I keep the rule simple and add no special exemption for it.

A test should pin the default first: with the setting off, the number of buttons equals the number of enum values, mount included even when its panel is empty. With it on, only types with a panel get a button, and assigning m_mountPanel before Init brings the mount tab back. It should also call ChangeFunPanel for each of the three handled types and check that the right panel is active and the title key is unchanged, then call it for an unhandled value and check that the title stays as it was. The header comment, which promises one button per enum value, needs a qualification too.

@@ -2,7 +2,8 @@
  * Hosts the function-collect window and switches which content panel it shows. The static creators
  * set the tab that should open first, instantiate the window prefab and register it with the
  * window manager. On Start, Init loads the character and badge panels under FuntionRoot, hides
- * every panel, then builds one tab button per FunCollectTypeBtns value. A button's Init or click
+ * every panel, then builds one tab button per FunCollectTypeBtns value, leaving out the types
+ * without a panel when HideTypesWithoutPanel is ticked. A button's Init or click
  * broadcasts its type, and ChangeFunPanel receives that through the Messenger listener added in
  * OnEnable. ChangeFunPanel hides all panels, then shows the matching one and sets its title.
  */
@@ -19,6 +20,11 @@
 
     public GameObject m_mountPanel;
 
+	/// <summary>
+	/// When ticked, no tab button is built for a type that has no panel to show.
+	/// </summary>
+	public bool HideTypesWithoutPanel = false;
+
 	public GameObject CloseBtn;
 
 	public GameObject FuntionRoot;
@@ -96,10 +102,16 @@
 		// selects one.
 		Reset();
 
-		// Each enum value gets a button, including types that ChangeFunPanel does not handle;
-		// those buttons only show a not-open popup when clicked.
+		// By default each enum value gets a button, including types that ChangeFunPanel does not
+		// handle; those buttons only show a not-open popup when clicked. HideTypesWithoutPanel
+		// leaves them out, along with a mount tab whose panel is not assigned.
 		foreach (FunCollectTypeBtns type in Enum.GetValues(typeof(FunCollectTypeBtns)))
 		{
+			if (HideTypesWithoutPanel && GetPanel(type) == null)
+			{
+				continue;
+			}
+
 			GameObject item = NGUITools.AddChild(this.FunTypeBtnGrid.gameObject, FunTypeBtnModel);
 			item.SetActive(true);
 			item.name = type.ToString();
@@ -124,6 +136,25 @@
 		m_badgePanel = KKBadgePanel.Create(this.FuntionRoot);
 	}
 
+	/// <summary>
+	/// Returns the panel shown for a type, or null when the type has none. The run-time panels
+	/// are only known after LoadPrePrefab.
+	/// </summary>
+	private GameObject GetPanel(FunCollectTypeBtns type)
+	{
+		switch (type)
+		{
+			case FunCollectTypeBtns.FUNCOLLECT_TYPE_CHARACTER:
+				return m_characterPanel;
+			case FunCollectTypeBtns.FUNCOLLECT_TYPE_MOUNT:
+				return m_mountPanel;
+			case FunCollectTypeBtns.FUNCOLLECT_TYPE_BADGE:
+				return m_badgePanel;
+			default:
+				return null;
+		}
+	}
+
 	private void Reset()
 	{
 		if (this.CharacterTitlePanel!=null)
@@ -162,29 +193,12 @@
 	    // Hiding everything first ensures only one panel is visible. For an unhandled type, every
 	    // panel stays hidden and the title keeps its previous text.
 	    Reset();
-		if (type == FunCollectTypeBtns.FUNCOLLECT_TYPE_CHARACTER)
-		{
-		    if (m_characterPanel != null)
-		    {
-		        m_characterPanel.SetActive(true);
-                LbTitle.text = Localization.Get("FUNCOLLECT_TYPE_CHARACTER");
-            }
-		}
-        else if (type == FunCollectTypeBtns.FUNCOLLECT_TYPE_MOUNT)
-        {
-            if (m_mountPanel != null)
-            {
-                m_mountPanel.SetActive(true);
-                LbTitle.text = Localization.Get("FUNCOLLECT_TYPE_MOUNT");
-            }
-        }
-        else if (type == FunCollectTypeBtns.FUNCOLLECT_TYPE_BADGE)
-		{
-			if (m_badgePanel != null)
-			{
-				m_badgePanel.SetActive(true);
-			    LbTitle.text = Localization.Get("FUNCOLLECT_TYPE_BADGE");
-            }
+		GameObject panel = GetPanel(type);
+		if (panel != null)
+		{
+			panel.SetActive(true);
+			// The enum member names double as the localization keys of the titles.
+			LbTitle.text = Localization.Get(type.ToString());
 		}
 	}
 }
